An identity record can be loaded, edited through its properties and handed on, but it cannot say which of its eight values the edit altered. A caller that changes only the profile must save everything, and may overwrite a login that someone else has just updated.

Let a record report which values have been assigned something different since it was built, answer that question for chosen values, carry only those values onto another record, and be told that its present state is the new starting point. A copied record should keep this knowledge. Existing properties, constructors and printed text must behave as they do now.

Each setter in this class does one thing: it puts the incoming value in a backing field. The previous value is gone at that moment, and nothing remembers that there was one. The properties are therefore enough to carry a record around, but not to describe an edit. Once a form or a service has worked on an instance, the result looks exactly like a record that was loaded in that state.

That matters for this record in particular because its values do not belong to one operation. The profile identifier, the login, the password with its confirmation, the active marker and the password date are all in one object. Changing a profile is a different act from changing a password, and a caller probably wants to treat them differently, for instance when deciding whether the password date needs a new value. Today it can only do that by keeping a second instance from before the edit and comparing the values itself.

Take a record with profile "R2", login "u17" and password date "01/02/2020". An edit sets sOIDPerfil to "R3". With the present setter, soidPerfil becomes "R3" and that is all. If the stored login has meanwhile become "u18", writing this record back whole puts "u17" over it, although the edit never touched the login. With the new setter the same assignment also marks Perfil, so CamposModificados returns exactly that one member. Applying the record to a freshly loaded one then sets the profile to "R3" and leaves "u18" alone.

I considered keeping a snapshot of the original eight values and comparing on demand. It is more exact, because a value that is changed and then put back would count as unchanged. The price is a second set of eight fields, which every way of building the record has to fill and every later field has to join. One mark per value is smaller, and it hooks in at the only place where a caller can alter the record, which is the setter.

The consequence is that marks mean "assigned something different at some point", not "differs from the start right now". If sLogin goes from "u17" to "u18" and back to "u17", Login stays marked. That errs on the side of writing a value that did not need it, and never loses an edit. I say so in the comment on the query method so that nobody reads more precision into it.

Assigning an equal value must not mark anything. A form that posts every control back will usually set all eight properties, most of them to what they already hold, and marking on every assignment would make the answer useless. So each setter compares before it stores, and the comparison has to come first because the store destroys the old value. For strings I use string.Equals, which is ordinal and accepts null on either side. Null and "" count as different, which is right here because the property really does return something different afterwards.

The timestamp needs its own comparison. DateTime's inequality operator looks at the ticks and ignores Kind, so a UTC time and a local time with the same clock reading compare equal. A caller who corrects only the Kind has still changed what dTiempoVida returns, so the overload for DateTime checks Kind as well. This is a small point, but without it one kind of edit would vanish silently when only marked values are carried over.

For naming the values I add a flags enumeration with one bit for each. Strings holding property names would be easy to misspell, and eight separate booleans would make questions about a group awkward. With flags a caller can ask FueModificado for Pwd and ConfirmPwd together and get true if either one is marked. Passing Ninguno gives false, since no bit can match.

The queries are methods and not properties on purpose. Records like this are often bound to grids or serialized by walking their public properties, and a new public property could show up there as an extra column or element. I do not know that any part of the program does this, but methods avoid the question at no cost. The private field that holds the marks stays out of that kind of walk too.

Carrying the edit over is part of the same need, because otherwise every caller would write the same eight tests. AplicarModificadosA goes through the target's properties and not its fields, so the target marks what really changed on it. If the target already has profile "R3", nothing is marked there. I reject a null target explicitly, since a record with no marks would otherwise accept null quietly while one with marks would fail.

The copy constructor already reads the source's private fields one by one, so it should take the marks as well. A copy that reported no changes would lose the edit the moment a layer passes on a copy instead of the instance itself. A caller who wants the copy to be a fresh starting point calls AceptarCambios on it. The copy is still independent, because the marks are an enumeration value and nothing is shared between the two objects.

A newly built record starts without marks as long as the constructors assign backing fields and not properties, as the copy constructor does here; I check that the other two follow suit. A record that is built empty and then filled through its properties will report those values as changed, which is literally true. Code that loads records that way should call AceptarCambios once loading is done. Nothing forces it to, and code that ignores the feature sees no difference in the values it reads back.

Two existing comments need attention. The one on dtiempoVida calls it the only non-string field, which stops being true once the marks have a field of their own, so it should speak of the record's values instead. The header says that the properties just read and write the backing fields, and it should mention the marking. I leave the printed text alone: the marks are not part of the record, and anything that reads the "|" segments should go on finding the same ones. I also need to confirm that the base class has no members with the new method names.

A test should pin the boundaries more than the happy path. Setting each property to a different value should mark that one member and no other, which catches a flag pasted into the wrong setter. Setting an equal value should mark nothing, null against "" should mark, and a Kind-only change should mark TiempoVida. Beyond that, I want a test that changing and restoring a login keeps the mark, that a copy carries the marks and can be accepted without affecting its source, and that applying a profile change leaves the other seven values of the target as they were.

@@ -2,13 +2,33 @@
  * Holds one identity record as eight mutable values: two identifier strings, a login, a password
  * and its confirmation, a lifetime timestamp, an active marker and a password-date string. An
  * instance can be built empty, from explicit values, or as a field-by-field copy of another
- * instance. The properties read and write the backing fields with no validation. ToString appends
- * every value, each ending in "|", after the base class text.
+ * instance. The properties read and write the backing fields with no validation. A setter that
+ * receives a different value also marks that value as modified, so a caller can ask what an edit
+ * touched and carry only that onto another record. ToString appends every value, each ending in
+ * "|", after the base class text; the marks are not printed.
  */
 using System;
 
 namespace BELDETOR.Dto
 {
+    /// <summary>
+    /// Names the eight values of an IdentidadDto, one bit each, so that several of them can be
+    /// combined in a single argument or result.
+    /// </summary>
+    [Flags]
+    public enum CamposIdentidad
+    {
+        Ninguno = 0,
+        Persona = 1,
+        Perfil = 2,
+        Login = 4,
+        Pwd = 8,
+        ConfirmPwd = 16,
+        TiempoVida = 32,
+        Activo = 64,
+        FecPwd = 128
+    }
+
     ///<summary>
     /// Dto que representa a la entiedad Identidad.
     ///</summary>
@@ -21,7 +41,7 @@
         private string spwd;
         private string sconfirmPwd;
         /// <summary>
-        /// The only non-string field. The default constructor seeds it with DateTime.Now, so two
+        /// The only record value that is not a string. The default constructor seeds it with DateTime.Now, so two
         /// empty instances created at different moments differ here.
         /// </summary>
         private DateTime dtiempoVida;
@@ -30,6 +50,10 @@
         /// Kept as text rather than DateTime, so nothing in this class checks its format or range.
         /// </summary>
         private string sfecPwd;
+        /// <summary>
+        /// Marks of the values that a setter has changed. It is not part of the record itself.
+        /// </summary>
+        private CamposIdentidad cmodificados;
 
         /// <summary>
         /// Every string starts as "" rather than null, so a fresh instance prints empty segments
@@ -79,6 +103,8 @@
             this.dtiempoVida = dto.dtiempoVida;
             this.sactivo = dto.sactivo;
             this.sfecPwd = dto.sfecPwd;
+            // A copy of an edited record still knows what the edit touched.
+            this.cmodificados = dto.cmodificados;
         }
 
         #region Getters Y Setters
@@ -91,6 +117,7 @@
             }
             set
             {
+                this.MarcarSiCambia(CamposIdentidad.Persona, this.soidPersona, value);
                 this.soidPersona = value;
             }
         }
@@ -103,6 +130,7 @@
             }
             set
             {
+                this.MarcarSiCambia(CamposIdentidad.Perfil, this.soidPerfil, value);
                 this.soidPerfil = value;
             }
         }
@@ -115,6 +143,7 @@
             }
             set
             {
+                this.MarcarSiCambia(CamposIdentidad.Login, this.slogin, value);
                 this.slogin = value;
             }
         }
@@ -127,6 +156,7 @@
             }
             set
             {
+                this.MarcarSiCambia(CamposIdentidad.Pwd, this.spwd, value);
                 this.spwd = value;
             }
         }
@@ -139,6 +169,7 @@
             }
             set
             {
+                this.MarcarSiCambia(CamposIdentidad.ConfirmPwd, this.sconfirmPwd, value);
                 this.sconfirmPwd = value;
             }
         }
@@ -151,6 +182,7 @@
             }
             set
             {
+                this.MarcarSiCambia(CamposIdentidad.TiempoVida, this.dtiempoVida, value);
                 this.dtiempoVida = value;
             }
         }
@@ -163,6 +195,7 @@
             }
             set
             {
+                this.MarcarSiCambia(CamposIdentidad.Activo, this.sactivo, value);
                 this.sactivo = value;
             }
         }
@@ -175,7 +208,88 @@
             }
             set
             {
+                this.MarcarSiCambia(CamposIdentidad.FecPwd, this.sfecPwd, value);
                 this.sfecPwd = value;
+            }
+        }
+        #endregion
+
+        #region Control de modificaciones
+
+        /// <summary>
+        /// Values that were assigned something different since the record was built or since the
+        /// last AceptarCambios. A value that is changed and then put back stays marked. This is a
+        /// method, not a property, so that code walking the public properties does not meet it.
+        /// </summary>
+        public CamposIdentidad CamposModificados()
+        {
+            return this.cmodificados;
+        }
+
+        /// <summary>
+        /// True when at least one of the given values is marked; always false for Ninguno.
+        /// </summary>
+        public bool FueModificado(CamposIdentidad campos)
+        {
+            return (this.cmodificados & campos) != CamposIdentidad.Ninguno;
+        }
+
+        /// <summary>
+        /// Takes the present values as the new starting point. Call it after filling a record
+        /// through its properties, or once its changes are saved.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            this.cmodificados = CamposIdentidad.Ninguno;
+        }
+
+        /// <summary>
+        /// Assigns only the marked values to destino and leaves its other values alone. It goes
+        /// through the properties, so destino marks whatever really changes on it.
+        /// </summary>
+        public void AplicarModificadosA(IdentidadDto destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            if (this.FueModificado(CamposIdentidad.Persona))
+                destino.sOIDPersona = this.soidPersona;
+            if (this.FueModificado(CamposIdentidad.Perfil))
+                destino.sOIDPerfil = this.soidPerfil;
+            if (this.FueModificado(CamposIdentidad.Login))
+                destino.sLogin = this.slogin;
+            if (this.FueModificado(CamposIdentidad.Pwd))
+                destino.sPwd = this.spwd;
+            if (this.FueModificado(CamposIdentidad.ConfirmPwd))
+                destino.sConfirmPwd = this.sconfirmPwd;
+            if (this.FueModificado(CamposIdentidad.TiempoVida))
+                destino.dTiempoVida = this.dtiempoVida;
+            if (this.FueModificado(CamposIdentidad.Activo))
+                destino.sActivo = this.sactivo;
+            if (this.FueModificado(CamposIdentidad.FecPwd))
+                destino.sFecPwd = this.sfecPwd;
+        }
+
+        /// <summary>
+        /// Must run before the setter stores the new value. Null and "" count as different.
+        /// </summary>
+        private void MarcarSiCambia(CamposIdentidad campo, string actual, string nuevo)
+        {
+            if (!string.Equals(actual, nuevo))
+            {
+                this.cmodificados = this.cmodificados | campo;
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so Kind is compared separately.
+        /// </summary>
+        private void MarcarSiCambia(CamposIdentidad campo, DateTime actual, DateTime nuevo)
+        {
+            if (actual != nuevo || actual.Kind != nuevo.Kind)
+            {
+                this.cmodificados = this.cmodificados | campo;
             }
         }
         #endregion
